When the user's drug and galenic form have no usable particle initializers, the animation screen throws a bare NullReferenceException. This happens when the form is not one of the four handled ones, or when an initializer slot is left empty in the inspector. Disabling the screen afterwards throws again. The screen should report clearly which drug, form and slot are at fault, and fail without cascading exceptions.

Today `SelectInitializer` assigns `_2DInitializer` and `_3dInitializer` only inside the four switch cases. It then calls `_2DInitializer.gameObject.SetActive(true)` and the same for the 3D field without checking either. On the first enable, a form outside those four cases leaves both fields null, and the activation throws a NullReferenceException that names nothing useful. On a later enable the fields still hold the pair from the previous form, so that stale pair is switched on for the wrong form and nothing is reported at all. An empty `TwoDInit` or `ThreeDInitOldModel` slot does assign a field, but it assigns null, so it fails in the same way. `OnDisable` dereferences both fields unconditionally as well. After a failed selection, turning the screen off throws a second exception on top of the first.

I want the failure to be explicit and to name what is wrong. Before the switches I check the form against the four supported values. For any other form I log an error that states the form and the drug, and return before touching either field. That return also keeps an earlier pair from being reactivated. After the switches I check both fields against null. I use `== null` here so that Unity's overloaded comparison also catches an unassigned inspector reference. The message says which of the two slots is empty and points to `_initPathsPataremacol` and `_initPathsPhormine`. Adding a `default` case to each switch would also cover unsupported forms, but it would not cover empty slots, and the same logic would sit in two places. One guard before the switches and one after cover both drugs.

Take a form outside the four cases on the first enable. Today it produces a NullReferenceException at the 2D activation. With the change, one error is logged with the form and the drug, both fields stay null and nothing is activated. Now take Patarémacol with the suppository form and an empty `TwoDInit` in entry 3. Today the same exception is thrown. With the change, the log reads "2D assigned: False, 3D assigned: True" and neither initializer is switched on. Previously a pair with an empty 2D slot could not activate, because the 2D call threw first. Now the early return leaves the valid 3D object untouched.

`OnDisable` needs explicit null checks, again with Unity's comparison rather than `?.`, so that closing the screen after such a failure does not throw. The view switches already use `?.`. The particle filters still dereference the fields, which matches the first-run behaviour today. An array shorter than four entries still throws its own index exception, and I leave that as it is. Since the method now returns instead of throwing, the rest of initialization probably continues, and popups still start only for the four forms.

A test should set an unsupported form and check for a single error with no exception. It should then enable, disable and enable again with a supported form, and check that the correct pair becomes active. A third case with one empty slot should log the assigned flags and activate nothing.

@@ -51,9 +51,12 @@
 
     private void OnDisable()
     {
-        // Turned off here so the next OnEnable only activates the pair it selects.
-        _2DInitializer.gameObject.SetActive(false);
-        _3dInitializer.gameObject.SetActive(false);
+        // Turned off here so the next OnEnable only activates the pair it selects. Either field can
+        // be null when no complete pair was ever selected for the user's drug and form.
+        if (_2DInitializer != null)
+            _2DInitializer.gameObject.SetActive(false);
+        if (_3dInitializer != null)
+            _3dInitializer.gameObject.SetActive(false);
     }
 
     public void Initialize()
@@ -111,11 +114,20 @@
 
     private void SelectInitializer()
     {
+        GalenicForm galenicForm = SimuManager.Instance.userMainBoardParams.galenicForm;
+        if (galenicForm != GalenicForm.Intravenous_Injection && galenicForm != GalenicForm.Tablet &&
+            galenicForm != GalenicForm.Gastro_Resistant_Tablet && galenicForm != GalenicForm.Suppository)
+        {
+            // Returns before the switches so a pair chosen for an earlier form is not reactivated.
+            Debug.LogError($"SimuController: galenic form {galenicForm} has no particle initializer pair " +
+                           $"for {SimuManager.Instance.userMainBoardParams.drugType}, so no animation is started.");
+            return;
+        }
+
         // Any drug other than Patarémacol uses the Phormine paths.
         if (SimuManager.Instance.userMainBoardParams.drugType == DrugType.Patarémacol)
         {
-            // Only these four forms assign a pair. The activations after the switches dereference
-            // both fields, so they must hold a pair by then.
+            // Only these four forms assign a pair, and the check above returns for any other form.
             switch (SimuManager.Instance.userMainBoardParams.galenicForm)
             {
                 case GalenicForm.Intravenous_Injection:
@@ -157,6 +169,14 @@
                     _3dInitializer = _initPathsPhormine[3].ThreeDInitOldModel;
                     break;
             }
+        }
+        if (_2DInitializer == null || _3dInitializer == null)
+        {
+            // An empty TwoDInit or ThreeDInitOldModel slot in the inspector leaves a field null here.
+            Debug.LogError($"SimuController: the initializer pair for {SimuManager.Instance.userMainBoardParams.drugType} " +
+                           $"{galenicForm} is incomplete (2D assigned: {_2DInitializer != null}, " +
+                           $"3D assigned: {_3dInitializer != null}). Check _initPathsPataremacol and _initPathsPhormine.");
+            return;
         }
         // Turns on the chosen pair's GameObjects, and OnDisable turns them off again.
         _2DInitializer.gameObject.SetActive(true);
